Make the removable-drives watcher actually watch. Today starting it does nothing, its background loop ends at once, IsWorking always says true, and Instance and Drives always return null, so no consumer can learn that a card or stick was plugged in or pulled out.

Starting and stopping should work and be repeatable, with IsWorking and Instance (null while stopped) telling the truth. DrivesChanged should fire, on the watcher's own thread, when a removable drive appears, disappears or changes readiness. Refresh should force a prompt check, and on request a fresh report. Drives should return an array, never null; filling its records is separate work.

The watcher has the outline of a working component, but none of it is connected. drivesMonitorLoop has an empty body, so the thread that is set up to run it finishes the moment it starts. InitializeAndStart and StopAndDeinitialize are empty too, so nobody gets that far through the public entry points. The properties make it worse: IsWorking is a constant true, while Instance and Drives are constant null.

Take a user who plugs in a card reader that shows up as E:\ and is ready. Under the present lines a caller runs InitializeAndStart, nothing is created, IsWorking answers true, and Instance hands back null. The caller is told that the watcher works and has no object on which to subscribe to DrivesChanged. A program that trusts IsWorking and then touches Instance fails with a null reference.

The central piece is the loop, and I have to choose how it learns about drives. The thread in mainThread and the plain cancellationToken flag both point at polling, so I keep to that. Windows device messages would be quicker, but they need a window and a message pump, which this class does not have. DriveInfo from System.IO gives the type, the name and the readiness of every drive, which is all that change detection needs. A scan every two seconds is frequent enough for somebody waiting on a memory card and costs very little.

Each scan builds a fresh map from drive name to CheckState, with DriveReady or DriveNotReady as the value, and compares it with driveChecks. Comparing only the number of entries is not enough. If E:\ goes away and F:\ arrives between two scans, the count is one before and one after, so the count test says nothing has changed. The lookup of F:\ in driveChecks fails, though, and that marks the scan as changed. In the other direction, equal counts with every found name already known in the same state can only mean that the two maps are identical.

For the E:\ case on a fresh start, driveChecks is empty and the scan finds one entry, so the scan reports a change and DrivesChanged is raised. The next scan finds E:\ in the same state and stays silent. If the card is then taken out of the reader but the drive letter remains, the state goes from DriveReady to DriveNotReady, and that is reported as well. It matters because a reader without a card is of no use to somebody looking for photos.

Reading IsReady can be slow on a sleepy device, so I do that part outside any lock and take the lock on driveChecks only for the comparison and the copy. The enumeration can also fail with an IOException or an UnauthorizedAccessException. In that case the scan reports no change and leaves the known states alone. Treating a failed enumeration as an empty one would announce that every drive has vanished, only to announce them all again two seconds later.

Stopping needs more care than starting. The obvious way is to set the flag and join the thread, but a DrivesChanged handler will probably marshal to the user interface thread, and if that thread is the one blocked in the join, both hang. A handler that itself calls StopWatcher would wait for its own thread. So StopWatcher only sets cancellationToken and signals an AutoResetEvent, which ends the wait between scans, and the loop leaves by itself.

Without a join, a quick stop followed by a start could leave two loops running. I avoid that by letting the loop clear mainThread under the same lock in which it sees the flag. StartWatcher resets the flag under that lock and creates a thread only when mainThread is null. Either the old loop has already gone and a new thread is needed, or it has not yet noticed the stop and simply carries on. In both cases there is exactly one loop per watcher object.

This moves the creation of the thread out of the constructor and into StartWatcher, which the constructor then calls. The name and the background setting go along unchanged, together with the remark on why the thread must not keep the process alive. Both collections are still assigned before the thread exists, so the loop cannot meet them as null.

The static side gets its own lock. InitializeAndStart creates the object when there is none and otherwise restarts the existing one, so calling it twice is harmless. StopAndDeinitialize stops the watcher and drops it, after which Instance is null and IsWorking is false. IsWorking looks at the object and its stop flag together, so a watcher halted through StopWatcher or Dispose also counts as not working. Dispose is just a stop, and I leave the AutoResetEvent to its finalizer because the loop may still be about to wait on it.

Refresh has a use that is easy to overlook. The first scan can run before anyone has been able to subscribe, because Instance is only available once InitializeAndStart has assigned it. A consumer that subscribes late would miss the drives already plugged in. Refresh with initialize set puts every known drive back to WaitForRefresh, a state no scan ever produces, so the next scan finds a difference and raises the event again. With false it only ends the wait early. If Refresh comes while a scan is running, the signal stays set and the following wait returns at once.

Drives becomes a copy of the list taken under the lock. I have to be honest about the limit here: nothing in this work puts records into that list, so the array is empty until the code that builds them does its part. An empty array is still the better answer, because a handler for DrivesChanged will most likely loop over Drives straight away, and a null there would throw on the monitor thread. Whoever fills the list later should take the same lock.

A few consequences are worth knowing. The event arrives on the monitor thread, so user interface code has to marshal it. A scan that is under way when StopWatcher is called can still deliver one last notification, which I accept as the price of not joining. Subscriptions belong to one watcher object, so they do not survive StopAndDeinitialize followed by a new start. A medium swapped for another under the same letter between two scans goes unnoticed if both scans find the drive ready.

A test should pin down the life cycle first, since it needs no hardware: IsWorking false and Instance null before the start, true and non-null after it, the same object after a second start, and false and null again after StopAndDeinitialize. Drives should be non-null and empty on a fresh watcher. A stop followed immediately by StartWatcher should leave IsWorking true. On a machine with a removable drive attached, subscribing and then calling Refresh(true) should raise the event, while Refresh(false) with nothing changed since the previous scan should not.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -21,11 +22,67 @@
         bool isInitialize = false, cancellationToken = false;
         Thread mainThread = null;
 
+        /// <summary>
+        /// Pause between two scans, in milliseconds.
+        /// </summary>
+        const int ScanInterval = 2000;
+        static readonly object instanceLock = new object();
+        // Ends the pause between two scans early.
+        readonly AutoResetEvent wakeUp = new AutoResetEvent(false);
+
         class DriveIsNotReadException : Exception { }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void drivesMonitorLoop()
         {
+            while (true) {
+                lock (driveChecks) {
+                    if (cancellationToken) {
+                        mainThread = null;
+                        return;
+                    }
+                }
+
+                if (scanDrives()) {
+                    EventHandler handler = DrivesChanged;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
+                wakeUp.WaitOne(ScanInterval);
+            }
+        }
+
+        /// <summary>
+        /// Brings driveChecks up to date and returns true when a removable drive has appeared,
+        /// disappeared or changed its state since the previous scan.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool scanDrives()
+        {
+            Dictionary<string, CheckState> found = new Dictionary<string, CheckState>();
+            try {
+                // IsReady can be slow, so the drives are read outside the lock.
+                foreach (DriveInfo drive in DriveInfo.GetDrives()) {
+                    if (drive.DriveType == DriveType.Removable)
+                        found[drive.Name] = drive.IsReady ? CheckState.DriveReady : CheckState.DriveNotReady;
+                }
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+
+            lock (driveChecks) {
+                bool changed = found.Count != driveChecks.Count;
+                foreach (KeyValuePair<string, CheckState> entry in found) {
+                    CheckState known;
+                    if (!driveChecks.TryGetValue(entry.Key, out known) || known != entry.Value)
+                        changed = true;
+                }
+
+                driveChecks.Clear();
+                foreach (KeyValuePair<string, CheckState> entry in found)
+                    driveChecks.Add(entry.Key, entry.Value);
+                return changed;
+            }
         }
 
         /// <summary>
@@ -38,29 +95,41 @@
             drives = new List<RemovableDriveInfo>();
             driveChecks = new Dictionary<string,CheckState>();
 
-            mainThread = new Thread(drivesMonitorLoop);
-            mainThread.Name = "RemovableDrivesWatcher_IDPhotos";
-            // A background thread does not keep the process alive, so the application can exit
-            // without stopping this thread first.
-            mainThread.IsBackground = true;
-            mainThread.Start();
+            StartWatcher();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitializeAndStart()
         {
-
+            lock (instanceLock) {
+                if (instance == null)
+                    instance = new RemovableDrivesWatcher();
+                else
+                    instance.StartWatcher();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void StopAndDeinitialize()
         {
-
+            lock (instanceLock) {
+                if (instance != null)
+                    instance.StopWatcher();
+                instance = null;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Refresh(bool initialize)
         {
+            if (initialize) {
+                lock (driveChecks) {
+                    // No scan yields WaitForRefresh, so the next one reports these drives again.
+                    foreach (string name in new List<string>(driveChecks.Keys))
+                        driveChecks[name] = CheckState.WaitForRefresh;
+                }
+            }
+            wakeUp.Set();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,31 +151,51 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void StartWatcher()
         {
+            lock (driveChecks) {
+                cancellationToken = false;
+                // A loop that has not yet noticed an earlier stop simply carries on.
+                if (mainThread != null)
+                    return;
+
+                mainThread = new Thread(drivesMonitorLoop);
+                mainThread.Name = "RemovableDrivesWatcher_IDPhotos";
+                // A background thread does not keep the process alive, so the application can exit
+                // without stopping this thread first.
+                mainThread.IsBackground = true;
+                mainThread.Start();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void StopWatcher()
         {
+            // No Join here: a DrivesChanged handler may be waiting for the calling thread.
+            lock (driveChecks)
+                cancellationToken = true;
+            wakeUp.Set();
         }
 
         public static bool IsWorking
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                return true;
+                lock (instanceLock)
+                    return instance != null && !instance.cancellationToken;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
+            StopWatcher();
         }
 
         public RemovableDriveInfo[] Drives
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                return null;
+                lock (driveChecks)
+                    return drives.ToArray();
             }
         }
 
@@ -114,7 +203,8 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                return null;
+                lock (instanceLock)
+                    return instance;
             }
         }
 
